When Shrink lowers a door by some amount, the same number also decides how far door points 5 and 6 move sideways, while point 4 moves by a fixed offset meant for the bottom of the door. One side of the adjusted door therefore comes out skewed, and a negative amount even pushes points 5 and 6 outward. The height amount should affect height only. Shrink should move points 4, 5 and 6 toward −X by the same fixed offsets that ShrinkWidth gives them: 0.015625, 0.015625 and 0.03125. ShrinkWidth's results must stay as they are.

Shrink takes one amount and uses it for two different things. For points 2, 3 and 4 it is subtracted from Y, which is what a height change should do. For points 5 and 6 the same value goes to ShrinkX, so a number that describes height ends up as a sideways distance. The comment above those two points says so openly: they move in X by the amount passed in for the height change, not by a fixed offset. I read that as a description of the fault, not a reason for it.

Point 4 has a smaller version of the same trouble. It is lowered by the amount, so it belongs to the upper part of the door together with points 2 and 3, yet it is moved in X by BTM_WIDTH_ADJUST, 0.03125. ShrinkWidth moves that same point by MID_WIDTH_ADJUST, 0.015625, and keeps the larger bottom offset for point 6. So the two methods disagree about all three points, and ShrinkWidth is the one whose offsets fit the constants' names.

An example makes the skew plain. Take points 4, 5 and 6 at (46, 80), (46, 40) and (46, 0) with an amount of 0.5. Today Shrink returns (45.96875, 79.5), (45.5, 40) and (45.5, 0). A side that was straight now leans by almost half a unit between its top and its middle, although the intended width offsets are all a few hundredths. With the fixed offsets the result is (45.984375, 79.5), (45.984375, 40) and (45.96875, 0).

Other amounts show that size is not the only issue. With an amount of 0, points 5 and 6 do not move at all while point 4 still moves by 0.03125. With an amount of −0.5, which raises the upper points, points 5 and 6 go to X = 46.5, so the door gets wider there while point 4 still moves inward. After the fix all three points land on the same X values for any amount, and only the Y of point 4 depends on it.

The smallest repair would be to swap the constants inside Shrink and leave both methods with their own three calls. I prefer one private helper that adds the three narrowed points, because the fault is precisely that two copies of the same rule drifted apart. The helper is given the points and knows the offsets; the caller decides whether the height has been changed first. Shrink hands over point 4 already lowered, and ShrinkWidth hands over all three as they are.

I also considered having Shrink call ShrinkWidth on its finished result. That would work on paper, but it would build a second DoorMeasurements and copy the hinge and strike points twice just to move three door points. A separate width parameter on Shrink is another option, but it would ask every caller to choose a value that the class already holds as constants, so I leave the signature alone.

Inside the helper I use TOP_WIDTH_ADJUST for point 4, MID_WIDTH_ADJUST for point 5 and BTM_WIDTH_ADJUST for point 6. ShrinkWidth uses the MID constant for point 4 today, but TOP and MID are both 0.0625 / 4.0, so its output does not change by a single bit. The TOP name suits a point that is lowered along with the top, and it matches point 2, which already moves by TOP_WIDTH_ADJUST in the other direction. That move of point 2 stays as it is, as does the plain lowering of point 3.

The points still have to reach the result in order, since they are read back by index. The helper adds 4, 5 and 6 in that sequence, after the earlier points. ShrinkX builds a new point from X minus the offset, so the source measurements are not altered by this route either.

Several comments need to follow. The file's opening description should say that both methods share the fixed offsets, the summary over the constants should say which point each one serves, and the remark on point 2 should refer to the moves of points 4 to 6. The comment about using the amount for points 5 and 6 has to go, because it would be false.

Anyone who uses Shrink will notice different X values for points 4, 5 and 6, and that is the purpose. What still has to be checked is whether some caller runs Shrink and then ShrinkWidth on the result, because the offsets would then add up, as they partly do already. A test should pin the example above for 0.5, repeat it with 0 and −0.5 to show that X does not follow the amount, and assert that ShrinkWidth gives the same X values for those points with Y untouched. The offsets are exact binary fractions, so with inputs like these the comparison can be exact.

@@ -1,7 +1,8 @@
 /*
  * Produces adjusted copies of a door's measurements. Shrink lowers some of the seven door points
- * in Y by a given amount and moves several of them in X. ShrinkWidth moves only the last three
- * door points toward −X by small fixed offsets. Both methods build a new DoorMeasurements, carry
+ * in Y by a given amount and moves door point 2 toward +X by a small fixed offset. Shrink and
+ * ShrinkWidth both move the last three door points toward −X by the same small fixed offsets,
+ * whatever the amount is. Both methods build a new DoorMeasurements, carry
  * the hinge and strike points over unchanged, and then add door points 0 to 6 in order, so the
  * input must hold at least seven door points. The private helpers return new MeasurePoint objects
  * and do not alter the point they are given.
@@ -11,7 +12,9 @@
     public class DoorSizeAdjuster
     {
         /// <summary>
-        /// TOP and MID are 0.0625 / 4 = 0.015625; BTM is 0.0625 / 2 = 0.03125, twice as large.
+        /// TOP and MID are 0.0625 / 4 = 0.015625; BTM is 0.0625 / 2 = 0.03125, twice as large. TOP
+        /// is used for door points 2 and 4, MID for point 5 and BTM for point 6. None of them
+        /// depends on the amount given for the height.
         /// </summary>
         private const double TOP_WIDTH_ADJUST = 0.0625 / 4.0;
         private const double MID_WIDTH_ADJUST = 0.0625 / 4.0;
@@ -34,7 +37,7 @@
             result.AddDoorPoint(newPoint);
 
             // Point 2 is lowered by amount and then moved by TOP_WIDTH_ADJUST toward +X, the
-            // opposite direction to the ShrinkX moves below; e.g. (10, 80) with amount 0.5 becomes
+            // opposite direction to points 4 to 6 below; e.g. (10, 80) with amount 0.5 becomes
             // (10.015625, 79.5).
             newPoint = IncreaseX(ShrinkY((MeasurePoint) measurements.DoorPoints[2], amount), TOP_WIDTH_ADJUST);
             result.AddDoorPoint(newPoint);
@@ -43,17 +46,14 @@
             newPoint = ShrinkY((MeasurePoint) measurements.DoorPoints[3], amount);
             result.AddDoorPoint(newPoint);
             
-            // Point 4 is lowered by amount and moved by BTM_WIDTH_ADJUST (0.03125) toward −X.
-            newPoint = ShrinkX(ShrinkY((MeasurePoint) measurements.DoorPoints[4], amount), BTM_WIDTH_ADJUST);
-            result.AddDoorPoint(newPoint);
-
-            // Points 5 and 6 keep their Y and are moved in X by the same amount passed in for the
-            // height change, not by a fixed offset.
-            newPoint = ShrinkX((MeasurePoint) measurements.DoorPoints[5], amount);
-            result.AddDoorPoint(newPoint);
-
-            newPoint = ShrinkX((MeasurePoint)measurements.DoorPoints[6], amount);
-            result.AddDoorPoint(newPoint);
+            // Points 4 to 6 get the same fixed moves toward −X as in ShrinkWidth; amount only lowers
+            // point 4. E.g. (46, 80), (46, 40) and (46, 0) with amount 0.5 become
+            // (45.984375, 79.5), (45.984375, 40) and (45.96875, 0).
+            AddNarrowedPoints(
+                result,
+                ShrinkY((MeasurePoint) measurements.DoorPoints[4], amount),
+                (MeasurePoint) measurements.DoorPoints[5],
+                (MeasurePoint) measurements.DoorPoints[6]);
 
             return result;
         }
@@ -81,14 +81,11 @@
             newPoint = (MeasurePoint)measurements.DoorPoints[3];
             result.AddDoorPoint(newPoint);
 
-            newPoint = ShrinkX((MeasurePoint)measurements.DoorPoints[4], MID_WIDTH_ADJUST);
-            result.AddDoorPoint(newPoint);
-
-            newPoint = ShrinkX((MeasurePoint)measurements.DoorPoints[5], MID_WIDTH_ADJUST);
-            result.AddDoorPoint(newPoint);
-
-            newPoint = ShrinkX((MeasurePoint) measurements.DoorPoints[6], BTM_WIDTH_ADJUST);
-            result.AddDoorPoint(newPoint);
+            AddNarrowedPoints(
+                result,
+                (MeasurePoint) measurements.DoorPoints[4],
+                (MeasurePoint) measurements.DoorPoints[5],
+                (MeasurePoint) measurements.DoorPoints[6]);
 
             return result;
         }
@@ -114,6 +111,22 @@
             return new MeasurePoint(x, y, z);
         }
 
+
+        /// <summary>
+        /// Adds door points 4 to 6 to the result in order, each moved toward −X by its own fixed
+        /// offset. Y is kept as passed in, so a caller that also changes the height lowers the
+        /// point before handing it over.
+        /// </summary>
+        private static void AddNarrowedPoints(
+            DoorMeasurements result,
+            MeasurePoint point4,
+            MeasurePoint point5,
+            MeasurePoint point6)
+        {
+            result.AddDoorPoint(ShrinkX(point4, TOP_WIDTH_ADJUST));
+            result.AddDoorPoint(ShrinkX(point5, MID_WIDTH_ADJUST));
+            result.AddDoorPoint(ShrinkX(point6, BTM_WIDTH_ADJUST));
+        }
 
         private static MeasurePoint ShrinkX(MeasurePoint point, double amount) {
             double x = point.X - amount;
